Legacy database task definitions only migrate when their XML is qualified in exactly one way. If the `code` element has no namespace, the migration fails as though the element were missing, although the command text is there. If `defaultValue` or `iterator` is written with the legacy namespace prefix, the task migrates but the value is silently lost.

Please accept the `code` element and these two attributes both with the legacy namespace and with none. Definitions that are read correctly today must give the same result, and a name in any other namespace must still not be recognised.

The migration reads three named parts out of the old XML: the `code` child, the `defaultValue` attribute of a single-value query and the `iterator` attribute of a script. Each is looked up in exactly one form. The child is looked up as `ns + "code"`, so it has to be in the legacy namespace, while both attributes are looked up by bare name, so they have to be in no namespace.

The two misses do not look alike to a caller. A `code` element outside the namespace gives null, and the next check throws an `ArgumentException` saying that the `code` element is missing, which comes back as a failed migration. A prefixed attribute gives null as well, but null is a legitimate value there, so the command is built without its default or its iterator and nothing is said. The second case worries me more, because the loss probably only shows once the migrated task runs.

Take `<query><code>SELECT 1 FROM T</code></query>` with no namespace declared. Under the present lines `commandElement.Element(ns + "code")` returns null and the migration fails, with a message claiming an element is missing that anyone can see in the input. With the new lookup the qualified search still finds nothing, the unqualified search then finds the element, and its text `SELECT 1 FROM T` is what the command is built from.

For the attributes, take a `singleValueQuery` root with a prefix `db` bound to the legacy namespace, a proper `db:code` child and `db:defaultValue="0"`. Today `xml.Attributes("defaultValue")` matches only the unprefixed name, so `SingleValueQuery` receives null as its default. Afterwards it receives `0`. A script with `db:iterator="row"` behaves the same way: null today, `row` afterwards.

I want one small lookup for elements and one for attributes, both trying two forms, because the order has to differ. For elements the qualified form goes first, since that is the one honoured now. For attributes the bare form goes first, for the same reason. If a definition somehow carries both forms, the one that wins today keeps winning, so no definition that is read correctly now changes its outcome. A single shared order would quietly break that for one of the two kinds.

The obvious alternative is to compare only local names and ignore namespaces entirely. The case labels, such as `singleValueQuery`, carry no namespace, so the root is apparently already treated that way. I prefer not to extend that to the contents. A `code` element from some unrelated vocabulary could then be taken for the command text, and the result would be a wrong task instead of a clear failure. Accepting the legacy namespace or none covers the two plausible spellings, and a name in any third namespace stays unrecognised.

Another option is to rewrite the parsed document first, putting every element into the legacy namespace and stripping it from the attributes. That would leave the lookups alone, but it means walking and changing a tree only to read three values from it, and it would need its own rule for definitions that hold both forms. Looking up twice is easier to follow and leaves the parsed XML untouched.

The edge cases mostly follow from testing for presence and not for content. An empty qualified `code` element is still found first and still yields empty text, even if an unqualified sibling has content. An empty `defaultValue=""` is present, so it is passed on as an empty string and is not replaced by a prefixed one. When neither form of an attribute exists the lookup returns null, and the existing `?.Value` turns that into a null argument as before. When neither form of `code` exists, the same exception with the same text is thrown.

The comments need attention too. The one above the `code` lookup states that an element without the namespace is not found, which stops being true, and the notes on the two attributes should say that absence now means absence in both forms. The summary on `UpgradeFromLegacy` is a good place to state which spellings are accepted. I leave the `ns` declaration where it is and pass it to the lookups, so the namespace is still written down once.

Tests should pin down the accepted spellings and the precedence. An unqualified `code` should migrate with its text intact, and a qualified one should do what it does today. Prefixed `defaultValue` and `iterator` should reach the command, and a definition with both forms of an attribute should use the bare one. With both forms of `code`, the qualified one should be used. Finally, a `code` child in an unrelated namespace should still produce a failed result with the missing-element message, so that the lookup is not loosened further by accident.

@@ -122,6 +122,8 @@
             return await UpgradeFromLegacy(oldConfig, connectorConfiguration, byUser, requestContext, cancellationToken);
         }
         /// <summary>
+        /// The code element and the defaultValue and iterator attributes are accepted both in the
+        /// legacy namespace and in no namespace. A name in any other namespace is not recognised.
         /// Any exception while parsing or building the command is caught and returned as a result
         /// with MigrationFailed set and the exception's message. Callers therefore see failures in
         /// the result rather than as thrown errors.
@@ -139,9 +141,9 @@
                 var xml = System.Xml.Linq.XElement.Parse(oldConfig);
                 System.Xml.Linq.XElement commandElement = System.Xml.Linq.XElement.Parse(oldConfig);
                 System.Xml.Linq.XNamespace ns = "http://elberix.se/connector/database/1.0";
-                // The code child must carry the namespace declared above. A code element without
-                // it is not found, and the migration fails.
-                var codeValueElement = commandElement.Element(ns + "code");
+                // The code child may carry the namespace declared above or no namespace at all. A
+                // code element in any other namespace is not found, and the migration fails.
+                var codeValueElement = FindLegacyElement(commandElement, ns, "code");
                 if (codeValueElement == null)
                 {
                     throw new ArgumentException("Missing 'code' element in configuration", nameof(commandElement));
@@ -162,16 +164,18 @@
                         command = new Database.Shared.Query.MultipleRecordsQuery(codeValueElement.Value, Database.Shared.DatabaseLanguage.DB2, uiHost);
                         break;
                     case "singleValueQuery":
-                        // A missing defaultValue attribute passes null as the default.
-                        var defaultValueAttribute = xml.Attributes("defaultValue").FirstOrDefault();
+                        // A defaultValue attribute that is missing in both forms passes null as
+                        // the default.
+                        var defaultValueAttribute = FindLegacyAttribute(xml, ns, "defaultValue");
                         command = new Database.Shared.Query.SingleValueQuery(codeValueElement.Value, Database.Shared.DatabaseLanguage.DB2, defaultValueAttribute?.Value);
                         break;
                     case "singleRecordQuery":
                         command =new Database.Shared.Query.SingleRecordQuery(codeValueElement.Value, Database.Shared.DatabaseLanguage.DB2, uiHost);
                         break;
                     case "script":
-                        // The iterator attribute is optional and becomes null when absent.
-                        var iteratorAttribute = xml.Attributes("iterator").FirstOrDefault();
+                        // The iterator attribute is optional and becomes null when absent in both
+                        // forms.
+                        var iteratorAttribute = FindLegacyAttribute(xml, ns, "iterator");
                         command = new Database.Shared.Script(codeValueElement.Value, Database.Shared.DatabaseLanguage.DB2, uiHost, 
                             iteratorAttribute?.Value);
                         break;
@@ -212,6 +216,41 @@
         }
 
         /// <summary>
+        /// Finds a child element by local name, in the legacy namespace or in no namespace.
+        /// Returns null when neither form is present.
+        /// </summary>
+        private static System.Xml.Linq.XElement FindLegacyElement(System.Xml.Linq.XElement parent,
+            System.Xml.Linq.XNamespace legacyNamespace, string localName)
+        {
+            // Elements are normally qualified, so that form wins when both are present.
+            var qualifiedElement = parent.Element(legacyNamespace + localName);
+            if (qualifiedElement != null)
+            {
+                return qualifiedElement;
+            }
+
+            return parent.Element(System.Xml.Linq.XNamespace.None + localName);
+        }
+
+        /// <summary>
+        /// Finds an attribute by local name, in no namespace or in the legacy namespace.
+        /// Returns null when neither form is present.
+        /// </summary>
+        private static System.Xml.Linq.XAttribute FindLegacyAttribute(System.Xml.Linq.XElement element,
+            System.Xml.Linq.XNamespace legacyNamespace, string localName)
+        {
+            // Attributes are normally written without a prefix, and a default namespace does not
+            // apply to them, so the order is the reverse of the one for elements.
+            var plainAttribute = element.Attribute(System.Xml.Linq.XNamespace.None + localName);
+            if (plainAttribute != null)
+            {
+                return plainAttribute;
+            }
+
+            return element.Attribute(legacyNamespace + localName);
+        }
+
+        /// <summary>
         /// Minimal IUIHost handed to migrated commands. It treats every variable name as valid,
         /// whether or not empty is allowed, and treats no keyword as reserved.
         /// </summary>
